A backup file can hold several backup sets, but the header lookup always describes the first one. There is no way to ask for a later set, such as a log backup appended to a full backup. Callers need to pick a set by its position in the file.

The connection-based header lookup runs RESTORE HEADERONLY and reads exactly one row behind `if (await reader.ReadAsync())`. The comment there admits that only the first backup set is described. RESTORE HEADERONLY returns one row per backup set, and each row carries a Position column. The information needed to pick another set already comes back from the server and is thrown away.

I want an overload that takes a nullable 1-based `backupSetPosition`. The existing two-argument overload keeps its signature, so it still satisfies the interface the program registers as a singleton. It simply forwards with null, and the server-name overload keeps calling it unchanged. I would rather filter on the returned Position column than add a FILE option to the SQL text. The row filter uses the same result set the method already parses, and `TryGetDecimal` already copes with whatever integer type the column arrives as. The header parsing itself stays as it is. Only the single `if` becomes a `while` that skips rows whose Position does not match. Without a position, the first row always matches and the method returns from inside the loop, so behaviour is identical to today.

A position below 1 can never match a real set. It is rejected up front with a warning and null, the same style as the empty-path check. If the file has fewer sets than requested, or a row lacks the Position column, the loop runs out and the method returns null. The existing "returned no results" warning would be misleading in that case. When a position was given, the warning names the missing position instead.

Example: a file holds a full backup at Position 1 and a log backup at Position 2. Today any call yields BackupType "Database". With position 2 the first row is skipped, the second is parsed, and the result reports "Transaction Log". With position 3 the result is null and the warning names position 3. A test should pin down null versus the first set (unchanged), a matching position, an absent position, and position 0.

@@ -67,9 +67,24 @@
         /// <param name="backupFilePath">Path to the backup file (must be accessible to SQL Server)</param>
         /// <param name="connection">Existing SqlConnection to use for executing the command (preferred over connection parameters)</param>
         /// <returns>BackupHeaderInfo if successful; null if SQL Server cannot access the file or header cannot be read</returns>
-        public async Task<BackupHeaderInfo?> GetBackupHeaderInfoAsync(string backupFilePath, SqlConnection connection) {
+        public Task<BackupHeaderInfo?> GetBackupHeaderInfoAsync(string backupFilePath, SqlConnection connection) {
+            return GetBackupHeaderInfoAsync(backupFilePath, connection, null);
+        }
+        /// <summary>
+        /// Executes RESTORE HEADERONLY and describes the backup set at the given 1-based position in the file.
+        /// When the position is null, the first backup set is described.
+        /// </summary>
+        /// <param name="backupFilePath">Path to the backup file (must be accessible to SQL Server)</param>
+        /// <param name="connection">Existing SqlConnection to use for executing the command</param>
+        /// <param name="backupSetPosition">1-based backup set position, or null for the first set</param>
+        /// <returns>BackupHeaderInfo if successful; null if the file, header or requested backup set cannot be read</returns>
+        public async Task<BackupHeaderInfo?> GetBackupHeaderInfoAsync(string backupFilePath, SqlConnection connection, int? backupSetPosition) {
             if (string.IsNullOrWhiteSpace(backupFilePath)) {
                 _logger.LogWarning("Backup file path is null or empty");
+                return null;
+            }
+            if (backupSetPosition is < 1) {
+                _logger.LogWarning("Backup set position {Position} is invalid; positions start at 1", backupSetPosition.Value);
                 return null;
             }
             try {
@@ -82,9 +97,12 @@
                 // null.
                 command.CommandTimeout = 120; // 2 minutes for large backup files
                 using var reader = await command.ExecuteReaderAsync();
-                // Only the first row is read. When the file holds several backup sets, only the
-                // first set is described.
-                if (await reader.ReadAsync()) {
+                // Without a position, only the first row is read and the first backup set is
+                // described. With a position, rows are skipped until the Position column matches.
+                while (await reader.ReadAsync()) {
+                    if (backupSetPosition.HasValue && TryGetDecimal(reader, "Position") != backupSetPosition.Value) {
+                        continue;
+                    }
                     var info = new BackupHeaderInfo { IsValid = true };
                     // Extract DatabaseName
                     if (reader.HasColumn("DatabaseName") && !reader.IsDBNull(reader.GetOrdinal("DatabaseName"))) {
@@ -140,7 +158,12 @@
                         backupFilePath, info.DatabaseName ?? "Unknown", info.SqlServerVersion ?? "Unknown", info.BackupType ?? "Unknown");
                     return info;
                 }
-                _logger.LogWarning("RESTORE HEADERONLY returned no results for {BackupFile}", backupFilePath);
+                if (backupSetPosition.HasValue) {
+                    _logger.LogWarning("RESTORE HEADERONLY returned no backup set at position {Position} for {BackupFile}", backupSetPosition.Value, backupFilePath);
+                }
+                else {
+                    _logger.LogWarning("RESTORE HEADERONLY returned no results for {BackupFile}", backupFilePath);
+                }
                 return null;
             }
             catch (SqlException ex) {
